Several members of CRFSSlug take a roundabout route to a simple answer. Results are parked in a variable that starts at a fallback value, a condition is turned into separate true and false returns, the JTAG update sits a level deeper than the short fallback that ends the method, and a constructor exists only to set a flag to the value it already has. PowerUpSource carries a joke where an explanation belongs, and PowerDownSource explains nothing. Please make each of these read directly, with the exceptional case stated first. Results, call order, exception behaviour and the public surface must stay exactly as they are.

I want this class to say what it does on first reading. The logic is small, but the shape of the code hides it: in most of these members the interesting question is what happens when some piece of hardware is not available, and the present form makes me work that out from an initial value or from an else at the bottom. Nothing here computes a wrong result, so the whole job is to change the form and hold the behaviour still.

The version getter is the first example. It sets version to 0, calls ILBctrlVersion.Get only when the latch is bound, and returns whatever is in the variable. The 0 does two jobs: it is the answer for an unbound latch and also the starting value a ref argument needs. I separate those. An unbound latch returns 0 at once, and below that the local exists purely for the ref call. With Bound false, both forms give 0 and never call Get. With Bound true and a latch that writes 7 into the argument, both give 7. If Get were to leave the argument alone, both would still give 0, because the local keeps its initial value.

SourceHeaderInfo has the same pattern with null as the parked fallback. The condition there is CardInfo != null && CardInfo.Bound, and turning it into a guard means negating it properly: CardInfo == null || !CardInfo.Bound. The order of the operands matters, since Bound must not be touched on a null CardInfo, and the short-circuit of the or protects that just as the and does today. A null CardInfo gives null before and after; an unbound one gives null before and after; a bound one gives its Header.

That property has a known consumer: SourceCheck fetches the slug through hwMgr.GetHardware("CRFSSlug") and reads SourceHeaderInfo into a ManagedEepromHeader. The type, the name and the possibility of null all stay, so that code compiles and receives what it does now. I am deliberately not replacing null with an exception or an empty header, even though that might look tidier, because it would change what such a caller has to handle.

The constructor does nothing except assign false to SourceReady, which a bool field holds already. I move that starting value onto the field declaration and drop the constructor. The class still has a public parameterless constructor, because C# supplies one for a non-abstract class that declares none. That matters, since the hardware objects are probably created by reflection or by a serializer that requires exactly that constructor. Keeping the = false is strictly redundant, but it retains the one piece of information the constructor carried.

IsProgramable tests three things and then returns true or false by hand. The condition already is the answer, so I return it, one operand per line to make the three requirements easy to count. The order stays null check, then JTAGcapable, then JTAGioPort.Bound. With m_BusCtrl null the result is false and neither of the others is evaluated. With a controller whose JTAGcapable returns true and a port whose Bound is false, the result is false in both forms; with all three satisfied it is true.

UpdateAssembly gains the most. Today the JTAG path, with its try and finally, is nested inside the if, and the reader only learns at the very end that everything else goes to base.UpdateAssembly. I put the fallback first: when IsProgramable says no, call the base and return. The JTAG path then sits at the top level of the method, and the comment about not hanging the box stands directly above the try it explains. IsProgramable is still evaluated exactly once per call.

I am careful not to improve the try block while moving it. BlockInterruptThread is called inside the try, so ReleaseInterruptThread runs even when the blocking call itself throws. A common convention is to acquire before the try, but that would change what happens on that failure, and whether an unmatched release is harmless depends on the monitor. The comment says the aim is to allow interrupts again even if this fails, so the present placement looks intended. It stays.

Two runs of the method make the equivalence concrete. For a srcFile of "card.bin" on a slug with no bus controller, the present code skips to the else and calls the base with "card.bin"; the new code enters the guard, makes the same call and returns without touching the interrupt monitor. On a programmable slug where AssemblyUpdate throws, both forms block, throw, release in the finally and let the exception propagate, and neither falls through to the base path afterwards.

PowerUpSource wraps a single assignment in a negated test and explains itself with a joke. My first thought is to drop the test altogether, since setting true twice is harmless. But that test is what reads SourceReady here, and as far as I can tell it is the only read, so removing it would probably leave a private field that is assigned and never used, which the compiler warns about. A build that treats warnings as errors would then stop. So I keep the check and turn it into the same early return used in the other members.

The comments there need to carry real information. A summary on PowerUpSource now says that it only records the ready state, that no hardware is touched, and that repeated calls change nothing. PowerDownSource has an empty body and no comment, which leaves a reader guessing whether something was forgotten. Its summary now states that it does nothing and that the ready state stays set. I do not make it clear the flag: that would be a change in behaviour, and whether it is wanted is a separate question.

I considered going further and using expression-bodied members or null-conditional access, for instance collapsing the header property to a single expression. Those forms depend on the language version the project builds with, and nothing in these members relies on a recent one, so I would be introducing a requirement for the sake of a few braces. Plain guard clauses and direct returns give the readability I am after and compile anywhere the current code does.

What a test should pin down is the set of fallbacks, as those are where a slip in negating a condition would show. I would check that the version reads 0 with an unbound latch and the latch value with a bound one, that SourceHeaderInfo is null both for a missing and for an unbound CardInfo, and that IsProgramable is false when any single requirement fails. For UpdateAssembly, the useful cases are that the base path leaves the interrupt monitor alone and that a throwing AssemblyUpdate still ends in a release. Whether the latches and the bus controller can be faked easily still has to be checked.

For anyone using the class there is nothing to adapt to. Every public name keeps its signature, construction without arguments works as before, and the fallback values are the same ones, only now written at the point where they are decided. The gain is for the next person who has to change the update path or add another requirement to it, who can see the refusal case first and the real work after it.

@@ -19,9 +19,11 @@
         {
             get
             {
+                if (!ILBctrlVersion.Bound)
+                    return 0;
+
                 ushort version = 0;
-                if (ILBctrlVersion.Bound)
-                    ILBctrlVersion.Get(ref version);
+                ILBctrlVersion.Get(ref version);
                 return version;
             }
         }
@@ -33,11 +35,10 @@
         {
             get
             {
-                HwMgr.Devices.ManagedEepromHeader info = null;
-                if (CardInfo != null && CardInfo.Bound)
-                    info = CardInfo.Header;
+                if (CardInfo == null || !CardInfo.Bound)
+                    return null;
 
-                return info;
+                return CardInfo.Header;
             }
         }
 
@@ -49,13 +50,7 @@
         private HardwareManager m_HwMgr;
 
         // private state
-        private bool SourceReady;
-
-        public CRFSSlug()
-        {
-            SourceReady = false;
-
-        }
+        private bool SourceReady = false;
 
         /// <summary>
         /// CardInfo, ILBctrlVersion and JTAGioPort must be non-null before Bind; only the bus
@@ -91,10 +86,9 @@
         /// </summary>
         public override bool IsProgramable()
         {
-            if (m_BusCtrl != null && m_BusCtrl.JTAGcapable() && JTAGioPort.Bound)
-                return true;
-
-            return false;
+            return m_BusCtrl != null
+                && m_BusCtrl.JTAGcapable()
+                && JTAGioPort.Bound;
         }
 
 
@@ -104,24 +98,22 @@
         /// </summary>
         public override void UpdateAssembly(string srcFile)
         {
-            if (IsProgramable())
-            {
-                // Make sure we allow interrupts again even if this fails
-                // so we don't hang the box.
-                try
-                {
-                    m_InterruptMonitor.BlockInterruptThread();
-                    m_BusCtrl.AssemblyUpdate(srcFile, JTAGioPort);
-                }
-                finally
-                {
-                    m_InterruptMonitor.ReleaseInterruptThread();
-                }
-
-            }
-            else
+            if (!IsProgramable())
             {
                 base.UpdateAssembly(srcFile);
+                return;
+            }
+
+            // Make sure we allow interrupts again even if this fails
+            // so we don't hang the box.
+            try
+            {
+                m_InterruptMonitor.BlockInterruptThread();
+                m_BusCtrl.AssemblyUpdate(srcFile, JTAGioPort);
+            }
+            finally
+            {
+                m_InterruptMonitor.ReleaseInterruptThread();
             }
         }
 
@@ -133,17 +125,21 @@
         // are ever unable to override the methods at some future point.
         //----------------
 
+        /// <summary>
+        /// Only records that the source is ready; no hardware is touched, and repeated calls
+        /// change nothing.
+        /// </summary>
         public void PowerUpSource()
         {
-            // Only flips the flag once; repeated calls do nothing.
-            if (!SourceReady)
-            {
+            if (SourceReady)
+                return;
 
-                // we dont' do nuffin'
-                SourceReady = true;
-            }
+            SourceReady = true;
         }
 
+        /// <summary>
+        /// Does nothing; the ready state recorded by PowerUpSource stays set.
+        /// </summary>
         public void PowerDownSource()
         {
         }
